OptimizationParameters gives different settings depending on how the object comes into being. One built with new starts with ten minutes of runtime, five restarts, table optimization on and saved results. One read from a message that leaves those elements out starts with zero runtime, zero restarts and the switches off, so a shorter message silently asks for a very different optimization.

An element missing from a message should leave its setting at the same default a new object has, the log file name included. Values the message does carry, including an explicit 0 or false, must still win, and the serialized form must not change.

The defaults of this contract live in property initializers: MaxRuntime is 600000, MaxRestarts is 5, OptimizeTables is true, and so on. That reads as if they belonged to the type, but they belong only to construction with new. The data contract serializer creates the object without running a constructor or any initializer, and the comment on MaxRuntime already says so: a message that lacks the element yields 0. The comment on TowerFillUpStrategy admits the same thing, with the enum's zero value in place of BestPerformance.

What makes this a real weakness and not just a curiosity is that the zero values are meaningful settings. A false OptimizeTables or a false SaveResults is a legitimate choice, so the receiver cannot tell that the sender simply said nothing. A ClusterSetupFillLevel of 0 or a CompMaxSetupCount of 0 is likewise indistinguishable from a deliberate request, and probably not one anybody wants.

Take a message that carries MaxRestarts with the value 2 and nothing else. Under the present lines the object ends up with MaxRestarts 2, MaxRuntime 0, OptimizeTables false, CompMaxSetupCount 0, ClusterSetupFillLevel 0 and SaveResults false. With the defaults in place before reading, the same message gives MaxRestarts 2, MaxRuntime 600000, OptimizeTables true, CompMaxSetupCount 999, ClusterSetupFillLevel 100 and SaveResults true. That is exactly what a caller gets from new followed by setting MaxRestarts to 2.

The opposite example matters just as much. A message that states MaxRuntime as 0 and OptimizeTables as false gives 0 and false today, and it has to keep doing so. This decides the timing. Defaults have to go in before the serializer assigns members, so that everything present in the message overwrites them. Repairing the object afterwards would mean guessing whether a 0 was sent or merely left over, and that information is gone by then.

The serializer offers a hook for precisely this moment: a method marked OnDeserializing that takes a StreamingContext. It runs on the bare object before any element is read. The attribute and the context type sit in System.Runtime.Serialization, which the contract attributes already come from, so nothing new has to be imported.

The next question is where the values come from. I could repeat the literals in the callback, but then 600000 and 999 would each be written twice and could drift apart. I could move all the values into a shared method called from a constructor and from the callback, but that takes each default away from the property it describes. Nullable backing fields with a fallback in every getter would also work, at the price of turning a plain contract into a page of accessors.

The smallest arrangement that keeps one source of truth is to let the callback build an ordinary instance with new and copy its settings. The initializers run for that instance, so they remain the only place where a default is written. There is no recursion, because new does not trigger a deserialization callback. The cost is one short-lived object per message, which is negligible next to reading the message itself.

I copy every setting and not only the ones that have an initializer today. Copying MTCIdenticalTowers or OptLogLevel has no effect now, since neither has an initializer and both arrive at their zero value either way. The point is the future: if someone later gives such a property a default, it reaches deserialized objects without anyone remembering a second step. A newly added setting still needs its own line in the callback, so I say that in the comment. The nullable settings are copied as null and therefore keep meaning that the optimizer's own default applies.

WarningsAsErrors needs a closer look, because it is backed by a private list that is itself created by an initializer. At present the getter has a null check for deserialized objects whose setter was never called, and it returns an empty array for them. Once the callback assigns WarningsAsErrors, the setter creates the list before the first element is read, so the list exists on both paths. The check no longer has a case to cover and the getter can simply copy the list. Its result for a message without codes is still an empty array, and a null passed to the setter still throws.

LogFileName is the one string among the defaults. For a missing element it goes from null to the name a new object carries. If a message explicitly sends a nil value for it, the serializer assigns null after the callback, so the explicit null still wins, consistent with the rule for 0 and false.

The serialized form stays as it is. I do not touch any DataMember attribute, its Order, or a member name or type, so peers see the same elements in the same sequence. What does change is the reading side: anyone who today treats a runtime of 0 as a sign that the element was missing will now see 600000. Also, an incomplete message that is read and then written out again carries the defaults instead of zeros. Both follow directly from the request.

For code that creates the object itself nothing moves. SaveConfiguration and SaveConfiguration2_Long on the optimizer proxy accept an OptimizationParameters, and an instance a caller builds with new has the same starting values as before, because the initializers are untouched. The callback is private, so it adds nothing callable to the type. A private callback does assume that the serializer runs with full trust, which is probably the case here but is worth checking for the hosts that load this contract.

Several comments would become false and have to follow. The file header says defaults are set for objects built with new, the MaxRuntime comment promises 0 and the TowerFillUpStrategy comment promises the zero value. I rewrite those, and I also state on the other members with a non-zero default what an omitted element means. That has now become part of the contract's behaviour, and someone composing a message by hand needs to know it.

A test should read messages through a DataContractSerializer, since new alone never exercises the callback. The first case is an empty element, with every setting compared against a fresh instance, including LogFileName and an empty WarningsAsErrors. The second sends 0 and false for settings whose defaults are 600000 and true and expects them to survive. A third sends a couple of warning codes and expects exactly those back, and a round trip of a fully populated object confirms that nothing from the callback leaks over transmitted values.

@@ -1,6 +1,9 @@
 /*
- * Carries the settings passed to the optimizer as one data contract, with defaults set for objects
- * built with new, and prints every setting in ToString for logging. The nullable flags mean the
+ * Carries the settings passed to the optimizer as one data contract and prints every setting in
+ * ToString for logging. The defaults are written once, as property initializers. An object built
+ * with new gets them directly. A deserialized object gets them from an OnDeserializing callback
+ * that runs before any element is read, so an element missing from a message leaves its setting at
+ * the default, while every value in the message wins over it. The nullable flags mean the
  * optimizer's own default applies when they are left null. WarningsAsErrors keeps its values in a
  * private list and hands out copies as arrays. Members without an Order are serialized first,
  * sorted by name, and the Order 1 to 4 groups follow in ascending order, each also sorted by name:
@@ -23,17 +26,24 @@
 		public bool MaxRestartsLimit { get; set; }
 
 		/// <summary>
-		/// 600000 as ten minutes means the runtime is in milliseconds. Like every initializer here,
-		/// this default applies only to instances created with new. The data contract serializer
-		/// builds objects without running initializers, so a message that lacks this element yields
-		/// 0.
+		/// 600000 as ten minutes means the runtime is in milliseconds. The data contract serializer
+		/// builds objects without running initializers, so this default, like every other one here,
+		/// reaches a deserialized instance through ApplyDefaultsBeforeReading. A message that lacks
+		/// this element yields 600000, and an explicit 0 in the message stays 0.
 		/// </summary>
 		[DataMember]
 		public long MaxRuntime { get; set; } = 600000; // default 10 minutes
 
+		/// <summary>
+		/// A message that lacks this element yields 5, as for a new instance.
+		/// </summary>
 		[DataMember]
 		public long MaxRestarts { get; set; } = 5;
 
+		/// <summary>
+		/// On by default. A message has to send false to switch it off, leaving the element out
+		/// is not enough.
+		/// </summary>
 		[DataMember]
 		public bool OptimizeTables { get; set; } = true;
 
@@ -41,8 +51,8 @@
 		public bool MTCIdenticalTowers { get; set; }
 
 		/// <summary>
-		/// BestPerformance is the starting strategy only for new instances. A deserialized one
-		/// without this element gets the enum's zero value instead.
+		/// BestPerformance is the starting strategy for new instances and for deserialized ones
+		/// whose message lacks this element.
 		/// </summary>
 		[DataMember]
 		public MTCFillStrategyMode TowerFillUpStrategy { get; set; } = MTCFillStrategyMode.BestPerformance;
@@ -53,12 +63,21 @@
 		[DataMember]
 		public bool IdenticalNozzleSetups { get; set; }
 
+		/// <summary>
+		/// On by default, also when a message lacks this element.
+		/// </summary>
 		[DataMember]
 		public bool OptimizeNozzleChanger { get; set; } = true;
 
+		/// <summary>
+		/// On by default, also when a message lacks this element.
+		/// </summary>
 		[DataMember]
 		public bool OptimizeHeadSteps { get; set; } = true;
 
+		/// <summary>
+		/// A message that lacks this element yields ERR_WARNING_MSGS, not the enum's zero value.
+		/// </summary>
 		[DataMember]
 		public MsgLevel OptMsgLevel { get; set; } = MsgLevel.ERR_WARNING_MSGS;
 
@@ -68,12 +87,21 @@
 		[DataMember]
 		public bool DontChangeCompLocModifyFeeder { get; set; }
 
+		/// <summary>
+		/// On by default, also when a message lacks this element.
+		/// </summary>
 		[DataMember]
 		public bool SupportPlacementLevels { get; set; } = true;
 
+		/// <summary>
+		/// A message that lacks this element yields 999, as for a new instance.
+		/// </summary>
 		[DataMember]
 		public long CompMaxSetupCount { get; set; } = 999;
 
+		/// <summary>
+		/// A message that lacks this element yields 100, as for a new instance.
+		/// </summary>
 		[DataMember]
 		public int ClusterSetupFillLevel { get; set; } = 100;
 
@@ -89,6 +117,10 @@
 		[DataMember]
 		public LogLevel OptLogLevel { get; set; }
 
+		/// <summary>
+		/// On by default. A message has to send false to switch it off, leaving the element out
+		/// is not enough.
+		/// </summary>
 		[DataMember]
 		public bool SaveResults { get; set; } = true;
 
@@ -144,10 +176,10 @@
 		[DataMember]
 		public int[] WarningsAsErrors
 		{
-			// The null check covers deserialized instances, where the field initializer has not
-			// run and the list stays null until the setter is called. In that case an empty array
-			// is returned instead of null.
-			get { return _listWarningsAsErrors?.ToArray() ?? new int[0]; }
+			// The list is never null. New instances get it from the field initializer, and
+			// deserialized ones from ApplyDefaultsBeforeReading, which goes through the setter.
+			// Without any codes the result is an empty array.
+			get { return _listWarningsAsErrors.ToArray(); }
 			// A null value throws here, because the List constructor rejects a null collection.
 			set { _listWarningsAsErrors = new List<int> (value); }
 		}
@@ -182,6 +214,60 @@
 		/// </summary>
 		[DataMember(Order = 4)]
 		public bool? PlacementLevelBinding { get; set; }
+
+		/// <summary>
+		/// Gives a deserialized instance the same defaults as one built with new. The serializer
+		/// calls this on the bare object before it reads the first element, so every value present
+		/// in the message, an explicit 0, false or null included, overwrites the default set here.
+		/// Without it, missing elements would leave zeros, false flags and a null LogFileName.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyDefaultsBeforeReading(StreamingContext context)
+		{
+			// Building with new runs the initializers, which keeps them the only place where a
+			// default is written.
+			OptimizationParameters defaults = new OptimizationParameters();
+
+			// All settings are copied, also those without an initializer, so that a default given
+			// to one of them later applies here as well. A new setting needs its own line.
+			this.MaxRestartsLimit = defaults.MaxRestartsLimit;
+			this.MaxRuntime = defaults.MaxRuntime;
+			this.MaxRestarts = defaults.MaxRestarts;
+			this.OptimizeTables = defaults.OptimizeTables;
+			this.MTCIdenticalTowers = defaults.MTCIdenticalTowers;
+			this.TowerFillUpStrategy = defaults.TowerFillUpStrategy;
+			this.FillWPC100Percent = defaults.FillWPC100Percent;
+			this.IdenticalNozzleSetups = defaults.IdenticalNozzleSetups;
+			this.OptimizeNozzleChanger = defaults.OptimizeNozzleChanger;
+			this.OptimizeHeadSteps = defaults.OptimizeHeadSteps;
+			this.OptMsgLevel = defaults.OptMsgLevel;
+			this.DontChangeCompLoc = defaults.DontChangeCompLoc;
+			this.DontChangeCompLocModifyFeeder = defaults.DontChangeCompLocModifyFeeder;
+			this.SupportPlacementLevels = defaults.SupportPlacementLevels;
+			this.CompMaxSetupCount = defaults.CompMaxSetupCount;
+			this.ClusterSetupFillLevel = defaults.ClusterSetupFillLevel;
+			this.AssignPlacementPosFromHeadschedule = defaults.AssignPlacementPosFromHeadschedule;
+			this.KeepPlacementSequence = defaults.KeepPlacementSequence;
+			this.OptLogLevel = defaults.OptLogLevel;
+			this.SaveResults = defaults.SaveResults;
+			this.LogFileName = defaults.LogFileName;
+			this.IgnoreFixedFlags = defaults.IgnoreFixedFlags;
+			this.NoAdditionalSetupComps = defaults.NoAdditionalSetupComps;
+			this.PerformanceSettingLevel2Fast = defaults.PerformanceSettingLevel2Fast;
+			this.WarningsAsErrors = defaults.WarningsAsErrors;
+			this.AddCppPrecedences = defaults.AddCppPrecedences;
+
+			// The nullable settings stay null, which leaves the choice to the optimizer.
+			this.UseJobNameForResultSetup = defaults.UseJobNameForResultSetup;
+			this.AllPlacementsAtFirstStopper = defaults.AllPlacementsAtFirstStopper;
+			this.PerformanceSettingCreateTimeStamp = defaults.PerformanceSettingCreateTimeStamp;
+			this.BalanceLBOStepping = defaults.BalanceLBOStepping;
+			this.MaxTableFillLevel = defaults.MaxTableFillLevel;
+			this.CompletePanelsSeparately = defaults.CompletePanelsSeparately;
+			this.AddAllPrecedences = defaults.AddAllPrecedences;
+			this.TryAssignPlacementPosFromHeadschedule = defaults.TryAssignPlacementPosFromHeadschedule;
+			this.PlacementLevelBinding = defaults.PlacementLevelBinding;
+		}
 
 		/// <summary>
 		/// Appends every setting, not in declaration order, as comma-separated name and value
